A process that starts while the previous instance is still shutting down is treated as a second instance. It hands its arguments to an application that is on its way out and then stops, so a quick restart can leave nothing running. Callers should be able to ask for a bounded wait for the previous instance to end, and start as the first instance if it does. If it is still there when the time is up, the arguments are forwarded as today. Callers that ask for no wait must see no difference.

InitializeAsFirstInstance decides everything from one moment. It constructs the named mutex and takes the out value, which is true only when this call created the name. If the name already exists, firstInstance is false and stays false, whatever the other process does a second later. That is right for a healthy running instance, but wrong for one that is closing, because the name exists until its last handle is gone.

The consequence is easiest to see on a restart. The old process still holds the mutex while it shuts down, and the new one gets false and goes down the signalling path. The entry point returns at once on false, so the new process ends too. Once the old one finishes, no instance is left, although the user has just asked for one.

What is missing is a way to say how long the caller will let the previous instance go away. I want it as an optional TimeSpan on InitializeAsFirstInstance, defaulting to zero, because the existing call with only a name must compile and behave as it does now. Zero or less therefore has to mean no wait at all, not even a WaitOne with a zero timeout, since that could already acquire an abandoned mutex and change the answer. It also means Timeout.InfiniteTimeSpan, which is minus one millisecond, does not wait. I accept that and document it: an endless wait against a healthy instance would never forward the arguments.

The mutex itself is the right thing to wait on. A polling loop that keeps constructing new mutexes would leave gaps between attempts and need an interval to tune. Signalling first and waiting only when that fails is tempting, but a closing instance may well still answer on its pipe, so an answer proves little about whether it will survive. The process already holds a handle to the existing mutex after the constructor returns, so WaitOne with the given limit gives both the wait and the ownership in one step.

The awkward part is how ownership passes. Cleanup closes the mutex but does not release it, and closing a handle does not give up ownership while another process has the same mutex open. A waiter is therefore let in when the owning thread ends, and WaitOne reports that with AbandonedMutexException. The exception still means the waiter now owns the mutex, so it has to count as success. There is no shared data behind this mutex that could be left half written, only the right to be first.

I considered calling ReleaseMutex in Cleanup and decided against it. It throws when called from a thread that does not own the mutex, which is a new failure for an instance that merely opened it, or for a Cleanup made from another thread. It would also let a waiter in before the pipe server is dealt with, since the mutex comes first there, and both processes would briefly want the same channel name. Waiting for the thread to end avoids both, provided Cleanup runs on the thread that initialised, which is probably the case in the entry point. A comment in Cleanup should record this, because the missing release otherwise looks like an oversight.

Take the name "App" for user "u1", so the mutex is "App:u1", with an old process whose owning thread ends two seconds after the new one starts. Today the new process gets false immediately. With a limit of ten seconds it waits about two, gets true and creates the remote service. If the old process stays up, the same call returns false after ten seconds and signals it. That delay is the price for ordinary second launches, so callers should pass a limit only when they expect a restart.

With several waiters, only one gets the mutex; the others keep waiting and eventually signal the new owner. A test should hold the mutex on a separate thread and pin down three cases: the thread ends within the limit and the result is true, it outlives the limit and the result is false, and no limit gives false without delay. Testing the false results needs something listening on the pipe, or the signalling may fail or block.

@@ -25,10 +25,16 @@
 
         /// <summary>
         /// Checks if the instance of the application attempting to start is the first instance. 
-        /// If not, activates the first instance.
+        /// If not, activates the first instance, unless that one exits within <paramref name="handoverTimeout"/>.
         /// </summary>
-        /// <returns>True if this is the first instance of the application.</returns>
-        public static bool InitializeAsFirstInstance(string uniqueName)
+        /// <param name="uniqueName">Name that identifies the application.</param>
+        /// <param name="handoverTimeout">
+        /// How long to wait for a running instance to exit before its activation, e.g. on a restart.
+        /// Zero (the default) or less does not wait. A running instance that does not exit gets the
+        /// arguments only after this time.
+        /// </param>
+        /// <returns>True if this is the first instance of the application, or has taken over from it.</returns>
+        public static bool InitializeAsFirstInstance(string uniqueName, TimeSpan handoverTimeout = default(TimeSpan))
         {
             // The user name scopes the mutex and pipe per user, e.g. "App" for user "u1" gives
             // "App:u1" and "App:u1:SingleInstanceCommunication".
@@ -40,9 +46,15 @@
 
             // create mutex based on unique application Id to check if this is the first instance of the application. 
             singleInstanceMutex_ = new Mutex(true, identifier, out var firstInstance);
+            if (!firstInstance)
+            {
+                firstInstance = WaitForHandover(handoverTimeout);
+            }
+
             Console.WriteLine($"firstInstance: {firstInstance}");
             // The mutex is requested as owned at creation; firstInstance is false when another
-            // process of this user already holds the name. It stays in the field until Cleanup.
+            // process of this user already holds the name and has not given way within
+            // handoverTimeout. The mutex stays in the field until Cleanup.
             if (firstInstance)
             {
                 CreateRemoteService(channelName);
@@ -59,6 +71,8 @@
         {
             if (singleInstanceMutex_ != null)
             {
+                // Not released on purpose: a process waiting in WaitForHandover gets the mutex when
+                // the owning thread ends, and by then the pipe below is disposed as well.
                 singleInstanceMutex_.Close();
                 singleInstanceMutex_ = null;
             }
@@ -105,6 +119,26 @@
             };
         }
 
+        /// <summary>
+        /// Waits for the running instance to give up the mutex.
+        /// </summary>
+        /// <returns>True if this process now owns the mutex.</returns>
+        private static bool WaitForHandover(TimeSpan handoverTimeout)
+        {
+            if (handoverTimeout <= TimeSpan.Zero) return false;
+
+            try
+            {
+                return singleInstanceMutex_.WaitOne(handoverTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, which is the usual case
+                // here. The wait has still made this thread the owner.
+                return true;
+            }
+        }
+
         private static void SignalFirstInstance(string channelName, IList<string> args)
         {
             var pipeClient = new NamedPipeClient(channelName);
